When one of several connected servers fails to return rule statistics, the whole command stops, so healthy servers and later input records are never queried. A failed request should be reported as a non-terminating error tied to that server, and the remaining requests should still run.

ProcessRecord walks the resolved servers and calls ProcessSingleServer for each, giving N × M requests for N servers and M records. Nothing in that path catches an exception, so anything thrown by GetClient, the API constructor or GlobalInfraGetRuleStatistics leaves the loop and ends the command. The requests are independent of one another, yet the first failure discards all those still to come.

Take servers A, B and C with two input records, where B always fails. At present A's result for the first record is written, B throws, and the other four requests are never made. With the failure contained per request, the same input gives four results and two errors, each carrying B as its target object.

I put the handling in ProcessSingleServer, around client setup and the service call, and leave WriteObject outside it. A try around the call in ProcessRecord would be shorter, but it would also catch exceptions that surface through WriteObject when the pipeline is being stopped or a downstream command fails, and would blame them on the server. WriteError suits this better than collecting failures and throwing at the end, because a throw after the loop would still lose the later records. The original exception goes into the ErrorRecord unchanged, and I use ErrorCategory.NotSpecified because the catch cannot tell a connection fault from a rejected ID.

The visible difference is that a failed request no longer terminates by default, even with a single server. Scripts that rely on try/catch need -ErrorAction Stop, which makes WriteError end the command at the first failure. The comments promising a result for every request need to mention the error case as well. A test should pin down that a failing middle server yields one error targeting it while its neighbours' results arrive in order, that a second record is still processed, and that -ErrorAction Stop halts at the first failure.

@@ -3,7 +3,8 @@
  * RuleStatisticsListResult per server for each input record. It takes the same three mandatory IDs
  * and two optional paths as InvokeGetRuleStatistics and passes them through in the same order. The
  * server list is chosen once in BeginProcessing, from -Server or global:defaultNsxConnections. An
- * empty list aborts the command before any request.
+ * empty list aborts the command before any request. A request that fails writes a non-terminating
+ * error in place of its result.
  */
 using System;
 using System.Management.Automation;
@@ -73,20 +74,31 @@
             foreach (IServerConnection si in this._resolvedServers)
             {
                 // For N servers and M input records this makes N × M requests, each writing its
-                // own result.
+                // own result or, if it fails, its own error.
                 ProcessSingleServer(si);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            EvteTo.Bindings.Nsx.Policy.Model.RuleStatisticsListResult result;
+
             /* Begin Rest Call */
-            EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi svc = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation(), null);
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi svc = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation(), null);
 
-            // Arguments go in the order domain, policy, rule, then the two optional paths.
-            // Swapping the two paths would still compile because both are strings, and would
-            // change the query.
-            EvteTo.Bindings.Nsx.Policy.Model.RuleStatisticsListResult result = svc.GlobalInfraGetRuleStatistics( DomainId,  SecurityPolicyId,  RuleId,  ContainerClusterPath,  EnforcementPointPath);
+                // Arguments go in the order domain, policy, rule, then the two optional paths.
+                // Swapping the two paths would still compile because both are strings, and would
+                // change the query.
+                result = svc.GlobalInfraGetRuleStatistics( DomainId,  SecurityPolicyId,  RuleId,  ContainerClusterPath,  EnforcementPointPath);
+            }
+            catch (Exception ex)
+            {
+                // Non-terminating, so the other servers and later records are still queried.
+                this.WriteError(new ErrorRecord(ex, "GlobalInfraGetRuleStatisticsFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
             /* End Rest Call */
 
             this.WriteObject(result);
